When the whole-program tests fail, they say almost nothing useful. If the program errors inside the message loop, or no window is open when the capture runs, the run can sit behind an error dialog instead of failing. If the program returns without ever waiting, the failure is a bare null reference. A wrong pixel in the grid shows only two integers, with no picture name, point or screenshot. A sound file that never loads reports only "expected True". Each of these failures should end the run quickly and say what went wrong, where, and what the window actually showed.

RunProgram hooks Application.Idle and then calls _SmallBasicProgram._Main. The idle callback grabs Application.OpenForms[0], refreshes it, copies its client area from the screen and closes it, and that close is what lets _Main return. All of this runs inside the WinForms message loop. If anything in the callback throws, the exception does not reach the test. WinForms routes it to its thread-exception handling, which with no handler attached is probably the standard error dialog, and the window never gets closed. So the test waits instead of failing. That is the most serious gap.

The most likely cause is the OpenForms[0] indexing itself. If the program has not opened a window, or has already closed it, the result is an ArgumentOutOfRangeException with no hint of what it means. I want a clear message at that spot stating that the loop is idle but no window is open.

To get failures out of the loop, I attach a handler to Application.ThreadException just before _Main. It stores the exception and calls Application.ExitThread, which ends the loop so _Main returns. Once _Main is back, RunProgram rethrows the stored exception wrapped with a message, keeping the original as the inner exception.

The callback body could instead be wrapped in try/catch/finally, but that would re-indent the whole capture for little gain. It would also miss exceptions from the program's own event handlers during the loop, which the ThreadException handler catches too. The handler is removed in a finally block, and so is the idle hook. The idle hook matters because if the loop never went idle, a stale callback would otherwise linger into the next test on the same thread.

There is also the case where _Main returns without the callback ever running. Today shot and title stay null, and the grid test then fails at its first check, the title, which finds null. After the change, RunProgram throws an InvalidOperationException saying the program returned before its window waited for input.

For the pixels, xUnit's Assert.Equal on ints takes no message, so a mismatch prints only two decimal numbers. I move the pixel checks into a small helper that compares the ARGB values exactly as before. On a mismatch it saves the screenshot as a PNG in the temp folder, under a name made from a new Guid. It then fails with the item being checked, the point, both colours in hex, and the saved path. The screenshot is written only on failure, so passing runs leave no files behind.

Take i = 5 as an example. Today a wrong cell reports two integers like "Expected: -3355444, Actual: -15790327". With the change it reads "mm6.jpg: expected FFCCCCCC at (300, 200) but the window shows FF0F0F09; the shot is saved as …", which points straight at the cell and the file. The pink check at (25, 375) goes through the same helper and is labelled "Background".

The nine-distinct-colours check becomes Assert.True on the same count with a message listing every centre colour in hex. That shows which pictures collide. The check is no looser, since the condition is still that exactly 9 distinct values exist.

In the sound test, SpinUntil still waits up to 5000 ms. When it gives up, the message now names the path that did not finish loading instead of only printing False.

None of this relaxes a check. The title and size assertions stay as they are, since Assert.Equal already prints both sides for those. The only behaviour a caller of RunProgram notices is that failures inside the loop now surface as exceptions rather than hangs, and that a missing capture is reported by name.

@@ -15,6 +15,9 @@
         // Idle fires again and again, so the handler unhooks itself first to run only once.
         idle = (sender, e) => {
             System.Windows.Forms.Application.Idle -= idle;
+            if (System.Windows.Forms.Application.OpenForms.Count == 0) {
+                throw new System.InvalidOperationException("The message loop is waiting but the program has no open window to capture.");
+            }
             System.Windows.Forms.Form window = System.Windows.Forms.Application.OpenForms[0];
             // Refresh paints the window at once, so the kept drawings are on screen before the
             // copy.
@@ -29,10 +32,40 @@
         };
         // This must come before _Main, which blocks inside the message loop until the window
         // closes.
+        // An exception inside the message loop would otherwise go to the error dialog and leave
+        // the test waiting, so it is kept, the loop is ended and the exception is rethrown below.
+        System.Exception failure = null;
+        System.Threading.ThreadExceptionEventHandler onError = (sender, e) => {
+            failure = e.Exception;
+            System.Windows.Forms.Application.ExitThread();
+        };
+        System.Windows.Forms.Application.ThreadException += onError;
         System.Windows.Forms.Application.Idle += idle;
-        _SmallBasicProgram._Main();
+        try {
+            _SmallBasicProgram._Main();
+        } finally {
+            System.Windows.Forms.Application.ThreadException -= onError;
+            System.Windows.Forms.Application.Idle -= idle;
+        }
+        if (failure != null) {
+            throw new System.InvalidOperationException("The program or the window capture failed inside the message loop: " + failure.Message, failure);
+        }
+        if (shot == null) {
+            throw new System.InvalidOperationException("The program returned before its window waited for input, so nothing was captured.");
+        }
         title = shownTitle;
         return shot;
+    }
+
+    // Checks one pixel of the shot; on a mismatch it saves the shot as a PNG in the temp folder so
+    // the failure message can name what was checked, the point, both colours and the saved file.
+    private static void AssertPixel(System.Drawing.Bitmap shot, int x, int y, int expected, string what) {
+        int actual = shot.GetPixel(x, y).ToArgb();
+        if (actual != expected) {
+            string saved = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ProgramTests-" + System.Guid.NewGuid().ToString("N") + ".png");
+            shot.Save(saved, System.Drawing.Imaging.ImageFormat.Png);
+            Xunit.Assert.True(false, string.Format("{0}: expected {1:X8} at ({2}, {3}) but the window shows {4:X8}; the shot is saved as {5}", what, expected, x, y, actual, saved));
+        }
     }
 
     [Xunit.Fact]
@@ -42,7 +75,7 @@
 
         Xunit.Assert.Equal("Marilyn - by Andy Warhol", title);
         Xunit.Assert.Equal(new System.Drawing.Size(400, 400), shot.Size);
-        Xunit.Assert.Equal(System.Drawing.Color.Pink.ToArgb(), shot.GetPixel(25, 375).ToArgb());
+        AssertPixel(shot, 25, 375, System.Drawing.Color.Pink.ToArgb(), "Background");
         System.Collections.Generic.List<int> colours = new System.Collections.Generic.List<int>();
         for (int i = 0; i < 9; i++) {
             using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(System.IO.Path.Combine(ProgramFolder, "mm" + (i + 1) + ".jpg"))) {
@@ -50,11 +83,12 @@
             }
             // Pictures are centred in a 3-by-3 grid: for i = 5, column 5 % 3 = 2 and row 5 / 3 =
             // 1, so the point is (300, 200).
-            Xunit.Assert.Equal(colours[i], shot.GetPixel(100 + 100 * (i % 3), 100 + 100 * (i / 3)).ToArgb());
+            AssertPixel(shot, 100 + 100 * (i % 3), 100 + 100 * (i / 3), colours[i], "mm" + (i + 1) + ".jpg");
         }
         // The nine centre colours must all differ, so a picture in the wrong cell cannot pass by
-        // chance.
-        Xunit.Assert.Equal(9, System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(colours)));
+        // chance; the message lists them so colliding pictures can be spotted.
+        int distinct = System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(colours));
+        Xunit.Assert.True(distinct == 9, "Only " + distinct + " of the nine centre colours differ: " + string.Join(", ", colours.ConvertAll(c => c.ToString("X8"))));
     }
 
     [Xunit.Fact]
@@ -67,7 +101,7 @@
         Xunit.Assert.Equal(path, player.SoundLocation);
         // Play loads the file in the background, so the test waits up to 5000 ms for loading to
         // finish.
-        Xunit.Assert.True(System.Threading.SpinWait.SpinUntil(() => player.IsLoadCompleted, 5000));
+        Xunit.Assert.True(System.Threading.SpinWait.SpinUntil(() => player.IsLoadCompleted, 5000), "Loading " + path + " did not finish within 5000 ms.");
         byte[] wav = System.IO.File.ReadAllBytes(path);
         Xunit.Assert.Equal("RIFFWAVE", System.Text.Encoding.ASCII.GetString(wav, 0, 4) + System.Text.Encoding.ASCII.GetString(wav, 8, 4));
     }
